Downloading and installing the Visual C++ runtime can take a long time. Today the caller gets nothing back until the whole sequence is over: download, signature check, elevation prompt and silent install. A launcher window can therefore only show an indefinite "please wait", with no way to tell a slow download from an installer that is still running.

Callers should be able to follow the operation as it runs. That means bytes received against the declared size while downloading, plus a notice when verification starts and when the installer is about to launch. Callers that don't care must keep working unchanged.

DownloadAndInstallVisualCppX64 is one blocking call. It first calls DownloadVisualCppInstaller, which streams the body through CopyWithLimit into a file, then checks the signature, and only then starts the installer with the runas verb and waits for it. The caller sees nothing until a VisualCppInstallResult or an exception comes back. The launcher already runs this call inside Task.Run, so the window stays responsive, but it has nothing to show the user.

The missing information is all available inside this file. CopyWithLimit knows the running byte count after every chunk. The download code has already read the declared Content-Length as a long? before it opens the stream. The install method knows the moment it switches from verifying to starting an elevated process. Without that last notice, a waiting UAC prompt and a stalled download look the same.

I want an optional IProgress<T> parameter on DownloadAndInstallVisualCppX64 that defaults to null. IProgress lives in System, which the file already imports, so no new using is needed. The existing call through Task.Run(() => ClientRequirementsService.DownloadAndInstallVisualCppX64()) still compiles and behaves the same, because the argument can be omitted. A caller that creates a Progress<T> on the UI thread gets its reports marshalled back to that thread for free, and that is the main reason to pick IProgress.

I considered two alternatives. A static event on the class would be shared by every concurrent call and is easy to leak from a window. A pair of loose delegates such as an Action taking bytes and an optional total does not carry a stage, so the caller could not tell verifying from installing. I'll define a small VisualCppInstallProgress class and a VisualCppInstallStage enum with Downloading, Verifying and Installing, both nested in the static class. They need to be public because they appear in a public signature. The properties are get-only from outside and set through a constructor, so a report cannot be changed after it is sent.

The progress object carries the stage, BytesReceived and TotalBytes. TotalBytes is nullable because the download code explicitly allows a missing Content-Length and leaves the limit to CopyWithLimit. I'll add a Fraction property for convenience. It returns null when the total is unknown or not positive. Otherwise it returns BytesReceived divided by TotalBytes, clamped to 1.0 so an oversized body can never push a progress bar past full before CopyWithLimit rejects it.

Reports are sent at four points. The first is a Downloading report with zero bytes right after the Content-Length check passes, so the UI can switch from "connecting" to a determinate bar straight away. Next comes a Downloading report after each chunk is written in CopyWithLimit. Then a Verifying report follows once the file is closed, just before VerifyMicrosoftSignature. Last, an Installing report is sent at the top of the try block in DownloadAndInstallVisualCppX64, before the ProcessStartInfo is built. The installer runs with /quiet and gives no percentage, so that stage is reported only once.

In CopyWithLimit the report goes after target.Write, not before the size check. The existing comment says the count is checked before writing, so at most maxBytes ever reach the target. If I reported before the check, a chunk that is about to be rejected would still show up as progress. Putting the report after the write keeps the reported count equal to what is on disk. I'll extend that comment to say so.

CopyWithLimit also needs to hand back the number of bytes it copied, so the Verifying report can carry the real size. I'll change it from void to long and return total after the empty-body check. It is private, and its only caller is the download path, so nothing else is affected. The throw paths are unchanged: more than maxBytes still throws "installer is too large" and zero bytes still throws "installer is empty". The caller declares a long before the nested using statements and assigns it from the call.

To make this concrete, suppose the server declares 1,000,000 bytes and the stream returns full 81920-byte buffers. Today nothing is observable until the installer exits. With the new lines, the caller first gets Downloading with 0 of 1,000,000 and a Fraction of 0. After the first chunk it gets 81920 of 1,000,000 and a Fraction of 0.08192. Reports continue until the final partial chunk brings it to 1,000,000, and then Verifying with 1,000,000 follows. If the same server omits Content-Length, every report has a null TotalBytes and a null Fraction, and only the growing BytesReceived is useful. A caller can show that as an indeterminate bar with a byte counter.

Passing null keeps today's behaviour exactly, because every report uses the null-conditional progress?.Report. If a custom IProgress implementation throws, the exception propagates out of the download path. The existing finally block already deletes the partial file when the completed flag was never set, so no stray installer is left behind. The same holds for the Installing report: it sits inside the try whose finally calls TryDeleteFile.

One report per buffer means a few hundred callbacks for an installer of typical size. A Progress<T> posts each of them to the synchronization context. That is cheap enough that I would rather not add throttling, which would also make the final 100% report easy to lose. The file header describes the download and install flow, so I'll add a sentence there saying callers may follow the steps through a progress sink.

A test should drive CopyWithLimit through the public method, or the new type directly, and pin down four things. Fraction must be null when TotalBytes is null or zero. It must be clamped to 1.0 when BytesReceived exceeds TotalBytes. Stages must arrive in the order Downloading, Verifying, Installing. And omitting the argument must still be accepted by the existing Task.Run call. A pure unit test of Fraction with a few hand-built values is the cheapest part to cover, since the download itself needs the network.

@@ -4,7 +4,8 @@
  * and asks ntdll for the real Windows version. DownloadAndInstallVisualCppX64 fetches the
  * installer over HTTPS, follows redirects only to allowed hosts and caps its size. It then
  * requires a Microsoft publisher name and a passing WinVerifyTrust check, runs the installer
- * elevated and quiet, and deletes the file afterwards. The interop structs mirror native layouts,
+ * elevated and quiet, and deletes the file afterwards. Callers may pass a progress sink to follow
+ * the download, verification and install steps. The interop structs mirror native layouts,
  * so their field order and types must not change.
  */
 using Ionic.Zip;
@@ -103,6 +104,43 @@
             public IntPtr pgKnownSubject;
         }
 
+        /// <summary>
+        /// The step DownloadAndInstallVisualCppX64 has reached when it reports progress.
+        /// </summary>
+        public enum VisualCppInstallStage
+        {
+            Downloading,
+            Verifying,
+            Installing
+        }
+
+        /// <summary>
+        /// One progress report. TotalBytes is null when the server sent no Content-Length; Fraction
+        /// is then null as well and only BytesReceived is meaningful.
+        /// </summary>
+        public sealed class VisualCppInstallProgress
+        {
+            public VisualCppInstallProgress(VisualCppInstallStage stage, long bytesReceived, long? totalBytes)
+            {
+                Stage = stage;
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public VisualCppInstallStage Stage { get; private set; }
+            public long BytesReceived { get; private set; }
+            public long? TotalBytes { get; private set; }
+
+            public double? Fraction
+            {
+                get
+                {
+                    if (!TotalBytes.HasValue || TotalBytes.Value <= 0) return null;
+                    return Math.Min(1.0, (double)BytesReceived / TotalBytes.Value);
+                }
+            }
+        }
+
         public static ClientRequirementsStatus GetStatus()
         {
             string version;
@@ -140,13 +178,16 @@
         /// <summary>
         /// Throws on a download, signature or start failure, and on any nonzero exit code other
         /// than the two codes RestartRequired recognizes. Once the installer is downloaded, it is
-        /// deleted in every case.
-        /// </summary>
-        public static VisualCppInstallResult DownloadAndInstallVisualCppX64()
-        {
-            string installerPath = DownloadVisualCppInstaller();
-            try
-            {
+        /// deleted in every case. When progress is given, it receives Downloading reports as bytes
+        /// arrive, then one Verifying report before the signature check and one Installing report
+        /// before the elevated installer starts.
+        /// </summary>
+        public static VisualCppInstallResult DownloadAndInstallVisualCppX64(IProgress<VisualCppInstallProgress> progress = null)
+        {
+            string installerPath = DownloadVisualCppInstaller(progress);
+            try
+            {
+                progress?.Report(new VisualCppInstallProgress(VisualCppInstallStage.Installing, 0, null));
                 // Verb "runas" with UseShellExecute asks Windows for elevation. If the user
                 // declines the prompt, Process.Start throws and the finally block still removes
                 // the file.
@@ -175,7 +216,7 @@
             }
         }
 
-        private static string DownloadVisualCppInstaller()
+        private static string DownloadVisualCppInstaller(IProgress<VisualCppInstallProgress> progress)
         {
             Uri currentUri = new Uri(VisualCppDownloadUrl);
             if (!IsAllowedVisualCppDownloadUri(currentUri))
@@ -221,12 +262,15 @@
                             if (contentLength.HasValue && (contentLength.Value <= 0 || contentLength.Value > MaxVisualCppInstallerBytes))
                                 throw new InvalidOperationException("Microsoft Visual C++ installer has an unexpected size.");
 
+                            progress?.Report(new VisualCppInstallProgress(VisualCppInstallStage.Downloading, 0, contentLength));
+                            long received;
                             using (var input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                             using (var output = new FileStream(installerPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                                CopyWithLimit(input, output, MaxVisualCppInstallerBytes);
+                                received = CopyWithLimit(input, output, MaxVisualCppInstallerBytes, contentLength, progress);
 
                             // The signature is checked only after both streams are disposed, so
                             // verification reads the complete, closed file.
+                            progress?.Report(new VisualCppInstallProgress(VisualCppInstallStage.Verifying, received, contentLength));
                             VerifyMicrosoftSignature(installerPath);
                             completed = true;
                             return installerPath;
@@ -244,7 +288,7 @@
             }
         }
 
-        private static void CopyWithLimit(Stream source, Stream target, long maxBytes)
+        private static long CopyWithLimit(Stream source, Stream target, long maxBytes, long? expectedBytes, IProgress<VisualCppInstallProgress> progress)
         {
             byte[] buffer = new byte[81920];
             long total = 0;
@@ -252,14 +296,17 @@
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 // The count is checked before writing, so at most maxBytes ever reach the target.
-                // One byte over aborts, and an empty body is rejected after the loop.
+                // One byte over aborts, and an empty body is rejected after the loop. Progress is
+                // reported only after a write, so a rejected chunk is never counted.
                 total += read;
                 if (total > maxBytes)
                     throw new InvalidOperationException("Microsoft Visual C++ installer is too large.");
                 target.Write(buffer, 0, read);
+                progress?.Report(new VisualCppInstallProgress(VisualCppInstallStage.Downloading, total, expectedBytes));
             }
             if (total == 0)
                 throw new InvalidOperationException("Microsoft Visual C++ installer is empty.");
+            return total;
         }
 
         private static bool IsRedirect(System.Net.Http.HttpResponseMessage response)
